Once someone taps a different row in the 3D quality popup, nothing on screen shows which quality was in effect when it opened. A player who has been comparing the three options cannot tell what they are about to change, or which row to go back to.

Please keep the quality in effect visibly marked for as long as the popup is open, and make it stand out when the pick has moved away from it. The owning scene should also be able to ask the popup whether the pick differs from the opening one. Existing calls must keep working.

The popup opens with a StateIndex, and from then on the only state it reports is the live selection: GetStateIndex returns m_RadioButtonGroup.GetState() and nothing else. None of the fields is meant to hold the opening value. Once the player taps another row, the popup itself no longer knows where it started, so it can neither draw that nor answer a question about it.

The screen has the same gap. The three description texts are placed at y 360, 518 and 670 with fixed wording, and neither the wording nor the position depends on StateIndex. The radio buttons show what is picked now, which matches the quality in effect only until the first tap. A player who reads all three rows and taps around has to remember the original choice.

So I need two things: the opening index kept for the life of the popup, and something drawn from it. I store it in m_InitialStateIndex and never write to it after the constructor. The drawn part is one small text, "現在の設定", which sits on the opening row and stays there. The radio buttons keep showing the pick, so the two facts are visible side by side.

I considered fading the descriptions of the rows that are not picked, since the texts already accept SetColor. That answers the wrong question: it repeats what the radio buttons say and makes the other rows harder to read just when the player is comparing them. Changing the wording of the row in effect is no better, because the descriptions already take up to two lines and a prefix would shift their layout. A separate text leaves the descriptions alone.

The mark needs the row's y, and at present that number exists only as a literal inside each radio button's constructor call and each SetPos call. I put the three values in a local array, RowPosY, position the descriptions from it in a loop, and let the mark index the same array. The descriptions land exactly where they do today: x 823 and y 360, 518 and 670. Their texts are untouched.

For placement I use x 550, in line with the radio button labels, and 44 below the row. That gives y 404, 562 and 714. The dividers are at y 437 and 595, so the first two positions clear them by 33 each, which is enough for a size 24 text if the text is centred vertically on its position. How CTextSprite anchors its box is something I should confirm on screen, because the offset is a design value and not something the code can prove.

A fixed mark alone would answer the question, but a pending change should also catch the eye. I draw the mark gray while the pick is still the opening row and red once it is elsewhere. The colour is chosen in one helper, UpdateCurrentMark, which the constructor calls once and which runs again after a tap. Its test is the same one the scene can ask through IsStateChanged, so the picture and the answer cannot disagree.

The refresh goes where Update already reacts to the radio group, next to PlayTapSE. That branch is taken only when m_RadioButtonGroup.Update returns true, which is probably exactly when a row has been tapped. Setting the colour every frame would work too, but it would touch the text constantly for a value that changes only on a tap. If the group also returns true for a tap on the row already picked, the refresh merely sets the same colour again.

Take a popup opened with StateIndex 1. Today the player taps the first row, GetStateIndex gives 0, and no trace of the 1 remains in what the popup draws or reports. With the new code the mark sits at (550, 562) in gray. After that tap GetStateIndex still gives 0, IsStateChanged compares 0 with 1 and returns true, and the mark turns red without moving. Tapping the middle row again gives 1 against 1, so the answer is false and the mark is gray again.

That last step is why I compare indexes and do not keep a flag saying that a tap has happened. Someone who wanders through the rows and ends where they began has changed nothing, and a sticky flag would tell the scene otherwise. Comparing also leaves no second piece of state to reset.

An index outside the rows needs care. The scene passes m_3DButton.GetActiveIndex(), which is probably always 0, 1 or 2, but I have not checked that. The present description code uses only fixed positions, so an odd index never reaches an array there, and the mark must not become the first thing that throws. With StateIndex 3 the bounds test fails, no text is created, and IsStateChanged still compares the pick with 3. Refusing to guess a row is better than marking one that is not in effect.

Because the mark may not exist, m_CurrentMarkText can be null for the whole life of the popup. Dispose therefore releases it behind a null test and then clears it, in the same form as the neighbouring members. UpdateCurrentMark returns early in that case, so a tap in an unmarked popup still plays its sound and does nothing more. ActiveControl has to pass its value to the mark as well: the scene calls it with m_Active, and a mark left out would float on screen after the rest of the popup is hidden.

Compatibility is simple. The constructor keeps its three parameters, so the scene's construction with 241 as ZOrder compiles as before, and GetStateIndex returns what it returns now. Reading the new answer is optional: a scene that ignores it behaves as it does today apart from the extra text. I also bring the header comment up to date, since it lists the parts of the popup and what the owner reads from it.

A test should open the popup at each of 0, 1 and 2 and check that the mark is at y 404, 562 and 714, gray, with IsStateChanged false. It should then pick another row and expect true, a red mark and an unmoved position, and pick the first one again and expect false and gray. One case with an index of 3 should show that the popup opens without a mark and without an exception. Last, ActiveControl(false) should hide the mark, and a second Dispose should be harmless.

@@ -1,16 +1,30 @@
 /*
  * Builds a modal popup for choosing among three 3D display qualities (high quality, standard, 2D
  * mode) and reports the choice and the OK or cancel taps. The constructor lays out a dimmed
- * background, a titled popup base, three radio buttons each with a description on its row, two
- * dividers between the rows, and OK and cancel buttons, layered at ZOrder, +1 and +2. The owner
- * calls Update each frame, then reads IsTappedOKButton, IsTappedCancelButton and GetStateIndex,
- * and finally calls Dispose.
+ * background, a titled popup base, three radio buttons each with a description on its row, a mark
+ * on the row the popup opened with, two dividers between the rows, and OK and cancel buttons,
+ * layered at ZOrder, +1 and +2. The owner calls Update each frame, then reads IsTappedOKButton,
+ * IsTappedCancelButton and GetStateIndex, and finally calls Dispose. IsStateChanged tells whether
+ * the choice differs from the one the popup opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CLiveSelect3DConfigWindow
 {
+    // The mark lines up with the radio button labels and sits a little below the row.
+    private const float CurrentMarkPosX = 550f;
+    private const float CurrentMarkOffsetY = 44f;
+
+    // The mark changes color while another row than the opening one is picked.
+    private static readonly Color CurrentMarkColor = Color.gray;
+    private static readonly Color CurrentMarkChangedColor = Color.red;
+
+    // The index the popup opened with; it is not touched after the constructor.
+    private int                 m_InitialStateIndex;
+    // Stays null when the opening index has no row.
+    private CTextSprite         m_CurrentMarkText;
+
     private CHalfBlackBackSprite m_Background;
     private CPopupBase          m_Base;
     private CRadioButtonGroup   m_RadioButtonGroup;
@@ -52,12 +66,27 @@
             m_DescriptionTextList.Add(Text);
         }
 
-        m_DescriptionTextList[0].SetPos(new Vector2(823f, 360f));
-        m_DescriptionTextList[1].SetPos(new Vector2(823f, 518f));
-        m_DescriptionTextList[2].SetPos(new Vector2(823f, 670f));
+        // The y of each row, shared by the descriptions and the mark.
+        float[] RowPosY = new float[] { 360f, 518f, 670f };
+        for (int cnt = 0; cnt < RowPosY.Length; cnt++)
+        {
+            m_DescriptionTextList[cnt].SetPos(new Vector2(823f, RowPosY[cnt]));
+        }
         m_DescriptionTextList[0].SetText("ＬＩＶＥ中に表示するアイドルのモデルが\n一番綺麗に表示される設定です。", 0f);
         m_DescriptionTextList[1].SetText("ＬＩＶＥ中のモデルの品質が下がりますが\n動作が軽くなり、快適にプレイして頂けます。", 0f);
         m_DescriptionTextList[2].SetText("３Ｄ表示をしない分動作が軽くなります。", 0f);
+
+        // 現在の設定マーク
+        // The mark stays on the row the popup opened with, whatever is picked afterwards. An index
+        // without a row gets no mark.
+        m_InitialStateIndex = StateIndex;
+        if (StateIndex >= 0 && StateIndex < RowPosY.Length)
+        {
+            Vector2 MarkPos = new Vector2(CurrentMarkPosX, RowPosY[StateIndex] + CurrentMarkOffsetY);
+            m_CurrentMarkText = GameObjectFactory.CreateTextSprite("CurrentMarkText", MarkPos, ZOrder + 2, 24, new Vector2(256f, 32f));
+            m_CurrentMarkText.SetText("現在の設定", 0f);
+            UpdateCurrentMark();
+        }
 
         // The dividers at y 437 and 595 fall between the three rows; Set9Slice widens each to 1012
         // px and keeps the sprite's own height.
@@ -108,6 +137,12 @@
             m_DescriptionTextList = null;
         }
 
+        if (m_CurrentMarkText != null)
+        {
+            m_CurrentMarkText.Dispose();
+            m_CurrentMarkText = null;
+        }
+
         if (m_BorderLine1 != null)
         {
             m_BorderLine1.Dispose();
@@ -158,6 +193,11 @@
             ts.ActiveControl(Active);
         }
 
+        if (m_CurrentMarkText != null)
+        {
+            m_CurrentMarkText.ActiveControl(Active);
+        }
+
 
         if (m_BorderLine1 != null)
         {
@@ -217,6 +257,8 @@
         if (m_RadioButtonGroup.Update(InputState))
         {
             GameSceneManager.PlayTapSE();
+            // The pick may have left the opening row or come back to it.
+            UpdateCurrentMark();
         }
 
         m_OKButton.CheckInput(InputState, false);
@@ -243,4 +285,26 @@
     {
         return m_RadioButtonGroup.GetState();
     }
+
+    /// <summary>
+    /// True while the picked row differs from the one the popup opened with. Picking the opening
+    /// row again makes it false.
+    /// </summary>
+    public bool IsStateChanged()
+    {
+        return GetStateIndex() != m_InitialStateIndex;
+    }
+
+    /// <summary>
+    /// Only the color follows the pick; the mark itself never moves from the opening row.
+    /// </summary>
+    private void UpdateCurrentMark()
+    {
+        if (m_CurrentMarkText == null)
+        {
+            return;
+        }
+
+        m_CurrentMarkText.SetColor(IsStateChanged() ? CurrentMarkChangedColor : CurrentMarkColor);
+    }
 }
